The transition selector tells its consumers only one end of the profile range, through HighestProfileAvailable, and it always takes that from the last list entry. In advanced-next mode the list is sorted in reverse, so the value names the weakest profile there. A view that wants to show how strong the current choice is must work it out from list positions and know the sort direction.

Please have the selector report both ends of the range, the strength level of the selected profile counted from the weakest, the number of levels, and whether the selection sits at either end. All of it, HighestProfileAvailable included, should hold in both sort directions and follow trimmer changes.

The control offers a sorted list of transition profiles and publishes one derived fact about it, HighestProfileAvailable. That value is the Id of whatever Items.LastOrDefault() returns, or null for an empty list. It is computed once in Initialize, after the base setup, and again whenever OnTrimmerChanged runs.

The assumption inside that line is that the last entry is the strongest one. It fits the ordinary sorting context, since the property is called highest and reads the end of the list. But SortingContext switches to a name ending in "Reversed" when isAdvancedNext is true, and the update method takes no account of that flag. With the reversed order, the last entry is the other end of the range.

A small example makes it concrete. Say the profiles from weakest to strongest have the Ids "A", "B" and "C". In the ordinary mode Items is A, B, C and HighestProfileAvailable is "C", which is right. In advanced-next mode Items is C, B, A and the present line yields "A", the weakest profile under the name of the highest.

The second gap is that there is nothing about the lower end or about the selection. The advanced-next view model already derives its TransitionIndex from Items.IndexOf on the selected item, so a consumer does care where the selection sits. That index is a list position, though, not a strength: index 0 means the weakest choice in one mode and the strongest in the other. Anyone wanting to say "level 2 of 3" or to mark the end of a scale has to know the sort direction, and this class is the one that chooses it.

So I keep the knowledge here and publish strength rather than position. The selector gets the Id of the lowest profile beside the highest, the level of the selected profile, the number of levels, and two flags for the selection being at the bottom or the top. They use GetBackingValue and SetBackingValue with private setters, exactly as HighestProfileAvailable does, so they should notify bindings in the same way that property does.

The level counts from 1 for the weakest profile. I prefer that to a zero-based number because it can be shown next to the count without adjustment, and because it leaves 0 free for the case in which nothing in the list is selected. IndexOf gives -1 there, and turning that into 0 early keeps a raw -1 from becoming a bogus level: in the reversed formula, count minus -1 would give 4 for a three-item list.

The conversion is count minus index when the list is reversed and index plus one otherwise. With "B" selected, both orders have index 1 and both formulas give 2. With "C" selected, the ordinary list has index 2 and gives 3, while the reversed list has index 0 and gives 3 minus 0, again 3. HighestProfileAvailable becomes "C" in both modes and the lowest is "A" in both.

I consider leaving HighestProfileAvailable alone and only adding new values beside it. That would have the selector contradict itself in advanced-next mode: it would report "A" as highest while saying that the top is selected when "C" is. Correcting it is a visible change for anything that reads the property in that mode, so any such binding should be checked for having compensated already. In the ordinary mode the value is still the last Id.

Another route is to sort or compare the Ids to find the strongest. Nothing here says that Ids have a natural order; the sorting context is the only source of order, so I rely on it and on the flag that selects it. That does tie the calculation to the meaning of the reversed context, and I put a comment at SortingContext saying so, because someone changing the order there would otherwise have no hint that the levels depend on it.

The edge cases are few. An empty list gives null for both ends, a count of 0 and a level of 0. The top flag therefore cannot be just level equals count, since 0 equals 0 would claim that the highest profile is selected in an empty list; it also requires a level above 0. With a single item the level is 1 of 1 and both flags are true, which is honest: the only profile is at both ends.

The refresh points stay the two that exist. Initialize calls the update after base.Initialize, and OnTrimmerChanged calls it after the base handler. Picking another profile probably arrives as a trimmer change, and the base handler probably has SelectedItem in place by the time it returns, but both belong to the base class and still have to be checked. If the selection can move without a trimmer change, the level would lag until the next one.

The values are set one after another, ends and count first and then the level and its flags. A listener that reacts to the count alone could briefly pair it with the previous level, when the list and the selection change together. The level and flags follow within the same call, so a binding settles on consistent values, and I see no need for a combined object just for that.

I leave the constructor and its parameters alone, since the existing isAdvancedNext flag already says everything the calculation needs. TransitionIndex in the advanced-next view model also keeps its meaning, because Items and the sorting context strings are untouched. The remarks that describe the refresh as concerning only the highest profile have to be reworded, as does the note on isAdvancedNext, which now also decides which end of the list is the strong one.

A test should run the same three profiles through both modes and pin that the highest and lowest Ids agree, and that each selection gives the same level and flags although the list indexes differ. Beyond that it should cover an empty list, a single item, a list with nothing selected, and a trimmer change that shortens the list, where the count and the level must both follow.

@@ -1,8 +1,10 @@
 /*
  * Selects the beam former and noise reduction transition profile. The constructor stores two mode
  * flags and creates the info icon, and Initialize runs the base setup before refreshing the
- * highest available profile and the info icon. A trimmer change refreshes only the highest
- * profile. The flags change the sorting context, the per-item tooltips and the graphics. On
+ * profile range and the info icon. The range holds the lowest and highest profile and the level
+ * of the selected one, whichever way the list is sorted. A trimmer change refreshes only the
+ * range. The flags change the sorting context, the per-item tooltips, the graphics and the end
+ * of the list that counts as the highest profile. On
  * generation 7 or later instruments, the undo action id gets a separate name.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Transition-profile selector. It can reverse the sort order, add tooltips per item, and show
-    /// an info icon when ZENTATRA is on.
+    /// an info icon when ZENTATRA is on. It also reports the range of available profiles and the
+    /// level of the selected one within that range, independent of the sort order.
     /// </summary>
     [Export(typeof(NoiseReductionTransition), IsSingleton = false)]
     public class NoiseReductionTransition : NoiseSuppressionControlBase
@@ -33,7 +36,7 @@
         private readonly bool shouldCreateToolTipsForItems;
         /// <summary>
         /// When true, the reversed sorting context is used and each value gets its own graphic even
-        /// with ZENTATRA on.
+        /// with ZENTATRA on. The highest profile is then the first item instead of the last one.
         /// </summary>
         private readonly bool isAdvancedNext;
 
@@ -58,7 +61,7 @@
         {
             base.Initialize();
 
-            UpdateHighestProfileAvailable();
+            UpdateProfileRange();
             // Must run after base.Initialize, which sets DescriptionKey.
             UpdateInfoIcon();
         }
@@ -78,6 +81,8 @@
             // For example, with the flag on, the context is
             // "NoiseSuppression.BeamFormerAndNoiseReductionTransitionReversed". The base
             // GetPossibleValues then appends ".Values".
+            // UpdateProfileRange and GetProfileLevel rely on the reversed context listing the
+            // highest profile first and on the other one listing it last.
             get { return isAdvancedNext ? "NoiseSuppression." + TrimmerName  + "Reversed" : "NoiseSuppression." + TrimmerName; }
         }
 
@@ -144,24 +149,109 @@
             }
         }
 
+        /// <summary>
+        /// The Id of the highest profile in the list, whichever way the list is sorted, or null
+        /// when there are no items.
+        /// </summary>
         public string HighestProfileAvailable
         {
             get { return GetBackingValue<string>(); }
             private set { SetBackingValue(value); }
         }
 
+        /// <summary>
+        /// The Id of the lowest profile in the list, whichever way the list is sorted, or null
+        /// when there are no items.
+        /// </summary>
+        public string LowestProfileAvailable
+        {
+            get { return GetBackingValue<string>(); }
+            private set { SetBackingValue(value); }
+        }
+
+        /// <summary>
+        /// The number of profile levels, which is the number of items in the list.
+        /// </summary>
+        public int ProfileLevelCount
+        {
+            get { return GetBackingValue<int>(); }
+            private set { SetBackingValue(value); }
+        }
+
+        /// <summary>
+        /// The level of the selected profile, from 1 for the lowest profile up to
+        /// ProfileLevelCount for the highest. It is 0 when no item of the list is selected.
+        /// </summary>
+        public int SelectedProfileLevel
+        {
+            get { return GetBackingValue<int>(); }
+            private set { SetBackingValue(value); }
+        }
+
+        /// <summary>
+        /// True when the selected profile is the lowest one. With a single item, this and
+        /// IsHighestProfileSelected are both true.
+        /// </summary>
+        public bool IsLowestProfileSelected
+        {
+            get { return GetBackingValue<bool>(); }
+            private set { SetBackingValue(value); }
+        }
+
+        /// <summary>
+        /// True when the selected profile is the highest one.
+        /// </summary>
+        public bool IsHighestProfileSelected
+        {
+            get { return GetBackingValue<bool>(); }
+            private set { SetBackingValue(value); }
+        }
+
         protected override void OnTrimmerChanged([NotNull] TrimmerChangedEvent eventData)
         {
             base.OnTrimmerChanged(eventData);
 
-            // A trimmer change can alter the item list, so the last profile is read again.
-            UpdateHighestProfileAvailable();
-        }
-
-        private void UpdateHighestProfileAvailable()
-        {
-            // The Id of the last item in sorted order, or null when there are no items.
-            HighestProfileAvailable = Items.LastOrDefault()?.Id;
+            // A trimmer change can alter the item list and the selection, so the whole range is
+            // read again.
+            UpdateProfileRange();
+        }
+
+        private void UpdateProfileRange()
+        {
+            // The Ids at both ends of the sorted list, or null when there are no items.
+            var firstId = Items.FirstOrDefault()?.Id;
+            var lastId = Items.LastOrDefault()?.Id;
+
+            HighestProfileAvailable = isAdvancedNext ? firstId : lastId;
+            LowestProfileAvailable = isAdvancedNext ? lastId : firstId;
+            ProfileLevelCount = Items.Count;
+
+            UpdateSelectedProfileLevel();
+        }
+
+        private void UpdateSelectedProfileLevel()
+        {
+            var level = GetProfileLevel(Items.IndexOf(SelectedItem));
+
+            SelectedProfileLevel = level;
+            IsLowestProfileSelected = level == 1;
+            // Without the first check, an empty list would count as having its highest profile
+            // selected.
+            IsHighestProfileSelected = level > 0 && level == Items.Count;
+        }
+
+        /// <summary>
+        /// Converts a position in the sorted list to a level that starts at 1 for the lowest
+        /// profile. A negative position, meaning that the item is not in the list, gives 0.
+        /// </summary>
+        private int GetProfileLevel(int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return isAdvancedNext ? Items.Count - index : index + 1;
         }
 
         [ImportingFactory]
